The final intro screen gives almost no trace of what it is doing. On every resume it checks in the background whether the user is already signed in, and it may jump to the main screen. Today nothing is recorded when that check fails, how long it took, what it decided, which authentication service answered, or why an expected jump did not happen. A failed first-install mark or a button press also leaves nothing behind. Add device-log diagnostics for each of these points so support and developers can follow the flow. The screen's behaviour must stay the same.

The base fragment does three things when it resumes. It starts an authentication check on a thread-pool task, marks the first install through `IAppIntroScreenService`, and, if the check says the user is signed in, posts a navigation to `MainActivity` back to the main thread and finishes the hosting activity. The concrete subclass connects the three buttons to account creation, the guest entry into `FeatureItem.MyGolf`, and the login screen. The fragment is created in a `Replace(...)` call elsewhere in the intro flow, so it is a normal entry point of the app.

The main weakness is the background task. `CheckIfAuthenticated` passes an async lambda to `Task.Run`, and nobody observes the returned task. If `IsAuthenticatedAsync`, or an override of it, throws, the task faults and the exception goes nowhere visible. The user just sees the screen stay up, which looks exactly like the ordinary "not signed in" outcome. From a bug report alone, nobody can tell "the user really is signed out" from "the authentication service blew up". Diagnostics belong first at that point.

The second silent branch is inside the `BeginInvokeOnMainThread` callback. If the fragment is no longer added or `this.Activity` is null, it returns without doing anything. That guard is correct, but a signed-in user who somehow stays on the intro screen is the kind of case someone will have to investigate later. A warning that names which half of the condition failed, `IsAdded` or a null activity, is what that investigation needs. The successful path also deserves a line, because it both starts an activity and finishes the current one.

I use `Android.Util.Log` with the existing `TAG` constant. The class already declares `TAG = "IntroScreenStartCompetingFragment"`, and nothing uses it yet, so it is the natural tag. `Android.Util.Log` belongs to the platform binding the file already depends on. I write it fully qualified instead of adding a `using Android.Util;`, because the file already imports three different `Util` namespaces of its own. A bare `Log` could probably clash with something in them, and I would rather not depend on that. The levels follow the meaning of each message: Debug for routine flow, Info for the navigation decision and button presses, Warn for skipped navigation, and Error for exceptions.

For the failure path I wrap only the await in a try/catch. The catch logs the full exception and then rethrows with `throw;`. Swallowing the exception would also "work", but it would change the task from faulted to completed. Anything that watches unobserved task exceptions would then stop seeing it. The task only asks for visibility, not different failure handling, so the task still faults as it does today. Keeping the catch tight around `IsAuthenticatedAsync` means the log message can honestly say "authentication check failed". A problem in the later navigation code shows up on the main thread as it always has.

I also want to know how long the check takes, because a slow authentication call is a likely reason for the screen to stay up for a while before jumping. `System.Diagnostics.Stopwatch` from the standard library does this, and it needs a new `using System.Diagnostics;`. None of the names the file uses today collide with that namespace, since `Log` stays fully qualified. Both the success line and the failure line include `stopwatch.ElapsedMilliseconds`.

In `IsAuthenticatedAsync` I log which implementation `Locator.Get<IAuthenticationService>()` returned, using its full type name. If the locator ever hands back a test double or the wrong registration, this line shows it at once. I write `authenticationService?.GetType().FullName ?? "no service"` so the log line cannot be the thing that throws. A null service still fails on the following `await` exactly as it does today, and that failure is now caught and logged by the wrapper in `CheckIfAuthenticated`.

`SetInstalled` runs on the UI thread inside `OnResume`. An exception there already crashes loudly, but the stack trace says nothing about intent. I wrap the call in try/catch, log "marking first install failed" with the exception, and rethrow. The exception type, the propagation, and the order of the two calls in `OnResume` stay as they are. `OnResume` also gets a Debug line before the check starts. Its comments stay true: the check and the mark still happen on every resume.

The comment "When the user is not authenticated nothing happens" would become slightly false, because a Debug line is now written in that case too. I reword it to say that nothing happens beyond that log line. The other comments describe navigation and finishing the activity, which I leave as they are.

In the subclass, each handler gets an Info line before it acts: account creation, guest entry into MyGolf, and login. Together with the resume and check lines, the log then shows the whole path a user took out of the intro screen. The handlers' actual calls, `StartActivity` with `AccountCreationActivity`, `MainActivity.ShowMainActivity(this.Context, FeatureItem.MyGolf, true)` and `LoginActivity.Show(this.Context, true)`, stay the same.

Two examples. A signed-in user resumes the screen. Today the only visible effect is that `MainActivity` opens. With the new code, the log shows the OnResume line, then "CheckIfAuthenticated: isAuthenticated=True after N ms" (C# interpolates a bool as `True`), then the Info line about opening `MainActivity`, and the behaviour is the same. In the second case the service throws, for instance an `InvalidOperationException`. Today the screen silently stays up. Now an Error line carries the elapsed time and the full exception text, the task still faults, and the screen still stays up. If the fragment has already been detached when the main-thread callback runs, the Warn line reports `IsAdded=False` and whether the activity is null, and navigation is still skipped.

A test should pin behaviour, not log text. Using a subclass that overrides `IsAuthenticatedAsync` to throw, the fragment must not navigate and the task must end faulted. With an override returning true while the fragment is detached, `StartActivity` must not be called. With an override returning false, nothing must navigate. These cases show that the logging left every outcome unchanged.

@@ -8,6 +8,7 @@
  * the main activity's MyGolf feature and the login screen.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -94,6 +95,7 @@
         public override void OnResume()
         {
             base.OnResume();
+            Android.Util.Log.Debug(TAG, "OnResume: starting authentication check and first-install mark");
             this.CheckIfAuthenticated();
             // Also called on every resume, so the first-install mark is set again each time the
             // screen is shown.
@@ -102,7 +104,15 @@
 
         protected virtual void SetInstalled()
         {
-            Locator.Get<IAppIntroScreenService>().SetFirstInstall();
+            try
+            {
+                Locator.Get<IAppIntroScreenService>().SetFirstInstall();
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"SetInstalled: marking first install failed: {ex}");
+                throw;
+            }
         }
 
         protected virtual void CheckIfAuthenticated()
@@ -111,9 +121,22 @@
             // block the UI thread; only the navigation is posted back to the main thread.
             Task.Run(async () =>
             {
-                var isAuthenticated = await this.IsAuthenticatedAsync();
-                // When the user is not authenticated nothing happens, and the screen stays up for
-                // the user to choose.
+                var stopwatch = Stopwatch.StartNew();
+                bool isAuthenticated;
+                try
+                {
+                    isAuthenticated = await this.IsAuthenticatedAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody observes this task, so without this line a failing check would look
+                    // exactly like a signed-out user. The task still faults as before.
+                    Android.Util.Log.Error(TAG, $"CheckIfAuthenticated: authentication check failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+                Android.Util.Log.Debug(TAG, $"CheckIfAuthenticated: isAuthenticated={isAuthenticated} after {stopwatch.ElapsedMilliseconds} ms");
+                // When the user is not authenticated nothing happens beyond the log line above,
+                // and the screen stays up for the user to choose.
                 if (isAuthenticated)
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
@@ -123,8 +146,10 @@
                         var activity = this.Activity;
                         if (!this.IsAdded || activity == null)
                         {
+                            Android.Util.Log.Warn(TAG, $"CheckIfAuthenticated: skipping navigation to MainActivity, IsAdded={this.IsAdded}, activity is {(activity == null ? "null" : "set")}");
                             return;
                         }
+                        Android.Util.Log.Info(TAG, "CheckIfAuthenticated: user is authenticated, opening MainActivity and finishing the intro activity");
                         this.StartActivity(new Intent(activity, typeof(MainActivity)));
                         // Finishing the activity takes the intro flow out of the task, so pressing
                         // back in MainActivity does not return here.
@@ -141,6 +166,7 @@
         protected virtual async Task<bool> IsAuthenticatedAsync()
         {
             var authenticationService = Locator.Get<IAuthenticationService>();
+            Android.Util.Log.Debug(TAG, $"IsAuthenticatedAsync: using {authenticationService?.GetType().FullName ?? "no service"}");
             var isAuthenticated = await authenticationService.IsAuthenticated();
             return isAuthenticated;
         }
@@ -164,6 +190,7 @@
         {
             // Starts account creation on top of this screen without finishing it, so back returns
             // here and OnResume checks authentication again.
+            Android.Util.Log.Info(TAG, "Create Account pressed, opening AccountCreationActivity");
             this.StartActivity(new Intent(this.Context, typeof(AccountCreationActivity)));
         }
 
@@ -171,12 +198,14 @@
         {
             // Guest entry: opens MainActivity on FeatureItem.MyGolf without checking
             // authentication.
+            Android.Util.Log.Info(TAG, "Explore as Guest pressed, opening MainActivity on MyGolf");
             MainActivity.ShowMainActivity(this.Context, FeatureItem.MyGolf, true);
         }
 
         protected override void OnLoginBtnClick(object sender, EventArgs e)
         {
             // Opens the login screen through LoginActivity.Show, passing this fragment's context.
+            Android.Util.Log.Info(TAG, "Login pressed, opening LoginActivity");
             LoginActivity.Show(this.Context, true);
         }
     }
